The range check in Coating does not cover the tip positions the pass really drives to. For the path it feeds X values in where the mound's Y belongs, so real path positions go unchecked and unrelated ones can refuse a good request. Only one tip is checked for depth, against the deepest value of all plates. Check each requested tip at its own depth, at the stand-off 1 before it and at the raised height, which enabled tips need too, and check every path stop. A path mode without path points should return the parameter alarm, not an exception text.

The range check exists so that a request is refused when a tip would be sent somewhere it cannot go. That only works if the positions in the check are the ones the moves use later. In Coating the two are computed separately, and they have drifted apart in three ways: along the path, in depth, and when there is no path at all.

The path is the clearest case. The present block builds its mound point from data.MoundXFirstX and points.Max(p => p.X), then again with points.Min(p => p.X). The second argument of Point3D is the Y coordinate, as the later mapping from points[0].X and points[0].Y shows. So the check maps an X extreme as if it were a Y, while the steps map each point's own X and Y.

Take a mound start X of 200 and a path whose X runs from 180 to 200 and whose Y runs from 50 to 60. Today the tips are checked for the mapped positions of (200, 200) and (200, 180). Neither is a stop of that path. With the new code every stop is mapped with its own pair, so the Y values that reach the mapping lie between 50 and 60, exactly as they do when the tips move.

I considered simply swapping p.X for p.Y in those two lines. That would repair the obvious slip, but it would still pair each Y extreme with the mound start X instead of the point's own X, and it would leave two separate computations free to drift again. I prefer one list of mapped stops, coatingPath, which feeds both the check and the moves. A position then cannot be driven along the path without having been in the list.

The list depends on the mode. Mode 3 works at the mound start, whose mapping already exists as pointArray[0], so GetCoatingPath returns just that. A positive mode other than 3 uses all points. A mode of zero or below takes no steps, so only the first point matters, for the spread before the plunge. Checking further points there would refuse requests over places the tips never visit.

For each stop I keep the present reading of a mapped position: X is checked on the first tip and Y on the tip indexed by the length of TipsAll minus one. I do not know enough about the spread to derive the tips in between, and they probably lie between those two, so I leave that convention alone. The X axis check at both extremes of the path also stays as it is, since its arguments are correct.

Depth is the second gap. The first check puts data.PipettingZs.Max() on the first plate's tip, and the later one puts it on TipNames[0], which need not belong to any requested plate. PipettingZs holds one depth per plate, so each value belongs on its own plate's tip. Suppose plates {1,2} have depths 40 and 48, and tip 1 may go to 45 while tip 2 may go to 50. Today 48 is tested on tip 1 and the request is refused, although neither tip would leave its range. With the limits the other way round, tip 2 is never tested at all. The new code tests 40 on tip 1 and 48 on tip 2.

The plunge also stops 1 short of each depth before it settles, so that stand-off is a real target as well. It only matters near the lower end of a range: a depth of 0.5 means a stop at -0.5. I include both values for every plate. This can refuse a request that passes the check today, but only one that would send a tip to a height outside its range.

The raised height PipettingZ is checked today for the first plate's tip alone. All requested tips return to it at the end, and the arm's enabled tips are brought to it at the start, so I check it for the union of both sets. Union keeps a tip that is both enabled and requested from being listed twice for that height.

Scan mode needs the check in two rounds. At the first check its depths are not known yet, so withDepths is false there and only the raised height and the path are tested. Once the depths have been replaced, data.PipettingZs[0] may differ, and the path mapping takes that value as its Z. I therefore build coatingPath again at the second check and test everything, including depths, before any plunge. Outside scan mode this repeats the same result, which costs little and keeps a single route through the code.

The third gap is a missing path. The branch for modes other than 3 reads points[0], and the comment there admits that a null or empty list throws and ends up in the catch. By then some preparatory moves have probably run, and the operator gets an exception text instead of an alarm. I reject that request right after GetMovePoint with the same GetParamInfo alarm that other bad parameters use. Mode 3 is exempt, because it can work without a path.

The step loop changes with this. It currently deletes the first point from the list and walks the rest, mapping each one again. If it kept doing that, the indexes of points and coatingPath would no longer line up. Starting at index 1 and leaving points intact gives the same steps: four points still give three. The X target still comes from pathPoint and the tip position now comes from coatingPath at the same index.

The order of entries in the tip list is path, raised height, depths, as it is now, with the Y axis entry still first. That matters if CheckTipPosIsInRange reports the first offender, which it probably does. The signature of Coating is untouched, and the tests that create this machine by name through SoftwareRow.Join need nothing new. What callers can notice is a different verdict from the range check, plus the parameter alarm for a missing path.

Tests should pin down a path whose Y extreme is out of range while its X values are harmless, which must be refused, and the reverse, which must pass. Two plates with different depths and different tip limits should show that each depth meets its own tip. A scan run whose looked-up depth is too deep for the second plate must stop before the plunge. An empty path should give the parameter alarm in mode 1 and must not do so in mode 3. Finally, a path of four points should still produce three steps, at the same positions as before.

@@ -149,9 +149,16 @@
                 startPoint.X = data.MoundXFirstX;
                 startPoint.Y = data.MoundXFirstY;
                 // The path points for the chosen mode start at the mound's first X and Y. The list
-                // may be null or empty; the range block below allows that, but the branch for
-                // modes other than 3 reads its first element.
+                // may be null or empty, which only mode 3 can work with, because it plunges at the
+                // mound start and follows no path.
                 List<Point> points = GetMovePoint(mode, startPoint, data.CoatingAreaXIn, data.CoatingAreaYIn, data.CoatingAreaXOut, data.CoatingAreaXOut);
+                // Every other mode needs at least the first point, so a request without one is
+                // rejected here, before anything has moved.
+                if (mode != 3 && (points == null || points.Count == 0))
+                {
+                    result.AlarmInfo = Convert.ToString(GetParamInfo());
+                    return result;
+                }
                 // axisPosInfo collects the X axis targets for CheckAxisPosIsInRange, and listTip
                 // collects the Y axis and tip targets for CheckTipPosIsInRange.
                 List<AxisPos> axisPosInfo = new List<AxisPos>();
@@ -159,24 +166,14 @@
                 axisPosInfo.Add(new AxisPos(armAxes.XAxisName, data.MoundXFirstX));
                 listTip.Add(new AxisPos(armAxes.YAxisName, data.MoundXFirstY));
                 // When there are path points, the X axis is checked at both extremes of the path.
-                // The first plate's mapping at each extreme is checked on the first tip with the
-                // mapped X and on the tip indexed by the length of TipsAll minus one with the
-                // mapped Y.
                 if (points != null && points.Count() > 0)
                 {
                     axisPosInfo.Add(new AxisPos(armAxes.XAxisName, points.Max(p => p.X)));
                     axisPosInfo.Add(new AxisPos(armAxes.XAxisName, points.Min(p => p.X)));
-
-                    moundPoint = new Point3D(data.MoundXFirstX, points.Max(p => p.X), data.PipettingZs[0], 0);
-                    var tipPos = _tipsComp.Point3D2TipPosXYZ(data.Plates[0], moundPoint, data.MoundSpreadDistance, false);
-                    listTip.Add(new AxisPos(armAxes.TipNames[0], tipPos.X));
-                    listTip.Add(new AxisPos(armAxes.TipNames[_tipsComp.TipsAll.Length - 1], tipPos.Y));
-
-                    moundPoint = new Point3D(data.MoundXFirstX, points.Min(p => p.X), data.PipettingZs[0], 0);
-                    tipPos = _tipsComp.Point3D2TipPosXYZ(data.Plates[0], moundPoint, data.MoundSpreadDistance, false);
-                    listTip.Add(new AxisPos(armAxes.TipNames[0], tipPos.X));
-                    listTip.Add(new AxisPos(armAxes.TipNames[_tipsComp.TipsAll.Length - 1], tipPos.Y));
-                }
+                }
+                // coatingPath holds the mapped tip position of every stop of the pass. The range
+                // checks and the path moves further down both read it, so they cannot disagree.
+                List<Point3D> coatingPath = GetCoatingPath(data, mode, pointArray[0], points);
 
                 // CheckAxisPosIsInRange can replace result through its out parameter, and on false
                 // that returned result is passed straight back to the caller.
@@ -184,13 +181,10 @@
                 {
                     return result;
                 }
-                // The first plate's tip is also checked at the raised height PipettingZ. Outside
-                // scan mode it is also checked at the deepest plunge target; scan mode checks
-                // depth again after recomputing the depths.
-                listTip.Add(new AxisPos(armAxes.TipNames[data.Plates[0] - 1], data.PipettingZ));
-
-                if (!data.ScanMode)
-                    listTip.Add(new AxisPos(armAxes.TipNames[data.Plates[0] - 1], data.PipettingZs.Max()));//避免堆体浸入
+                // The tips are checked along the path and at the raised height PipettingZ. Outside
+                // scan mode each requested tip is also checked at its own plunge depth; scan mode
+                // does not know its depths yet and checks them after computing them.
+                listTip.AddRange(GetCoatingTipTargets(armAxes, data, coatingPath, !data.ScanMode));//避免堆体浸入
 
                 if (!CheckTipPosIsInRange(listTip, result, out result))
                 {
@@ -418,10 +412,11 @@
                     LogGlobalClass.Instance?.Trace(GetProductPipettingZs() + JsonConvert.SerializeObject(data.PipettingZs));
                 }
                 {
-                    // In both modes the deepest target is checked again on the first tip, so
-                    // depths recomputed in scan mode are range-checked before any plunge.
-                    listTip = new List<AxisPos>();
-                    listTip.Add(new AxisPos(armAxes.TipNames[0], data.PipettingZs.Max()));
+                    // The depths are final here, with or without scan mode. The path mapping uses
+                    // the first depth, so it is built again, and every tip target is then checked
+                    // with the values that the moves below use, before any plunge.
+                    coatingPath = GetCoatingPath(data, mode, pointArray[0], points);
+                    listTip = GetCoatingTipTargets(armAxes, data, coatingPath, true);
                     if (!CheckTipPosIsInRange(listTip, result, out result))
                     {
                         return result;
@@ -537,10 +532,9 @@
                 }
                 else
                 {
-                    // points[0] needs GetMovePoint to have returned at least one point; a null or
-                    // empty list throws here, and the catch reports the exception.
-                    Point3D p3D = new Point3D(points[0].X, points[0].Y, data.PipettingZs[0], 0);
-                    Point3D pos = _tipsComp.Point3D2TipPosXYZ(data.Plates[0], p3D, data.MoundSpreadDistance, false);
+                    // The first stop is the mapping of points[0]. It always exists here, because a
+                    // request without path points has already been rejected for these modes.
+                    Point3D pos = coatingPath[0];
                     float[] _SpreadDistanceOfArm = data.MoundSpreadDistance;
                     float[] _SeparationDistanceOfArm = _tipsComp.tips.SeparationDistance;
                     float _zTip1OfArm = _tipsComp.GetGripper(armAxes.TipNames[data.Plates[0] - 1]).ArmZPos;
@@ -605,20 +599,19 @@
                     {
                         return result;
                     }
-                    // The first point was used for the plunge, so it is removed. Remove deletes
-                    // the first equal element, and points[0] is itself that match. Four points
-                    // therefore give three steps of two moves each.
+                    // The first point was used for the plunge, so the steps start at index 1. Four
+                    // points therefore give three steps of two moves each. points and coatingPath
+                    // share their indexes.
                     if (mode > 0)
                     {
-                        points.Remove(points[0]);
                         // A SlowSpeedOfZ of 0 falls back to 30; any other value is used as given
                         // for the X steps along the path.
                         int zSpeed1 = data.SlowSpeedOfZ == 0 ? 30 : data.SlowSpeedOfZ;
 
-                        foreach (Point pathPoint in points)
-                        {
-                            p3D = new Point3D(pathPoint.X, pathPoint.Y, data.PipettingZs[0], 0);
-                            pos = _tipsComp.Point3D2TipPosXYZ(data.Plates[0], p3D, data.MoundSpreadDistance, false);
+                        for (int i = 1; i < points.Count; i++)
+                        {
+                            Point pathPoint = points[i];
+                            pos = coatingPath[i];
 
                             SetCurrentMoveAxisNames(new String[] { armAxes.XAxisName }, true);
                             // Each step sends the arm X to the point's X at the slow speed and
@@ -700,5 +693,64 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Maps every stop of a coating pass into a tip position of the first requested plate, in
+        /// the order in which the pass visits them. moundPos is the mapped mound start.
+        /// </summary>
+        private List<Point3D> GetCoatingPath(CoatingMParamSH data, int mode, Point3D moundPos, List<Point> points)
+        {
+            // Mode 3 stays at the mound start, whose mapping already exists.
+            if (mode == 3)
+            {
+                return new List<Point3D> { moundPos };
+            }
+            // Only a positive mode steps along the path; otherwise just the first point is used,
+            // for the spread before the plunge.
+            int stopCount = mode > 0 ? points.Count : 1;
+            List<Point3D> path = new List<Point3D>();
+            for (int i = 0; i < stopCount; i++)
+            {
+                Point3D stop = new Point3D(points[i].X, points[i].Y, data.PipettingZs[0], 0);
+                path.Add(_tipsComp.Point3D2TipPosXYZ(data.Plates[0], stop, data.MoundSpreadDistance, false));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Collects the tip targets of a coating pass for CheckTipPosIsInRange: the path stops, the
+        /// raised height and, when withDepths is set, the plunge depth of each requested plate.
+        /// </summary>
+        private List<AxisPos> GetCoatingTipTargets(AxisSet armAxes, CoatingMParamSH data, List<Point3D> coatingPath, bool withDepths)
+        {
+            List<AxisPos> targets = new List<AxisPos>();
+            // The mapped X of a stop belongs to the first tip and the mapped Y to the tip indexed
+            // by the length of TipsAll minus one.
+            foreach (Point3D stop in coatingPath)
+            {
+                targets.Add(new AxisPos(armAxes.TipNames[0], stop.X));
+                targets.Add(new AxisPos(armAxes.TipNames[_tipsComp.TipsAll.Length - 1], stop.Y));
+            }
+            // All enabled tips go to PipettingZ at the start of the pass, and the requested tips
+            // return to it at the end.
+            var plateTipNames = data.Plates.Select(plate => armAxes.TipNames[plate - 1]);
+            var raisedTipNames = armAxes.TipNames.Where(name => _tipsComp.GetGripper(name).ArmZEnabled).Union(plateTipNames);
+            foreach (var tipName in raisedTipNames)
+            {
+                targets.Add(new AxisPos(tipName, data.PipettingZ));
+            }
+            if (withDepths)
+            {
+                // PipettingZs[i] belongs to Plates[i]. The plunge stops at the depth minus 1
+                // before it goes to the depth itself, so both are targets.
+                for (int i = 0; i < data.Plates.Length; i++)
+                {
+                    var tipName = armAxes.TipNames[data.Plates[i] - 1];
+                    targets.Add(new AxisPos(tipName, data.PipettingZs[i] - 1));
+                    targets.Add(new AxisPos(tipName, data.PipettingZs[i]));
+                }
+            }
+            return targets;
+        }
     }
 }
